The two row constructors that take a name each spell out the same search criteria by hand: name, class and hierarchy level. Only the class really differs between them, and one constructor also mixes that choice with a lookup of the live grid. State the shared criteria once, so that a later change cannot reach one constructor and miss the other. Searches must behave exactly as they do today.

Both constructors that accept a row name end in the same three SearchProperties.Add calls: the name, the class name, and "HierarchyLevel" with 1.ToString(). The overload taking a UITestControl passes TestControlsHelper.DXControlTypes.VerticalGridRow as the class. The one taking a DXVerticalGrid first gets the root element for the grid's window handle, compares its control type with DXControlTypes.VerticalGrid, and picks "VerticalGridRow" or "PropertyGridRow". The class is thus the only real difference, yet the level and the set of keys are written twice. If the level rule or a key changed in one body only, the two overloads would search differently with nothing to signal it. The extra local that merely copies rowName into name adds noise on top.

I want one private method that adds the three criteria for a given name and class, and a second, static one that answers which class a grid's rows have. Each constructor then says only what is particular to it. The obvious alternative is to chain both to a private constructor that takes the class name. I decide against that for two reasons. The remote lookup would then run before the base constructor instead of after it. Also, base(verticalGrid) is bound today with the static type DXVerticalGrid, and routing it through a UITestControl parameter could select another base overload if there is one. Plain methods called from the bodies leave both base calls alone.

Two example inputs show the equivalence. For a DXVerticalGrid whose root control type equals DXControlTypes.VerticalGrid and the row name "Price", the present lines add Name "Price", ClassName "VerticalGridRow" and HierarchyLevel "1", and the new lines add the same three in the same order. If the root type is anything else, ClassName is "PropertyGridRow" before and after. For a plain UITestControl parent, the class remains the constant whatever the live control is, because that overload still performs no lookup.

Some details deserve care. The constant VerticalGridRow probably holds the same text as the literal "VerticalGridRow", but I leave each where it is used rather than rest a refactor on that. The lookup still comes before any criterion is added, so a failure there leaves the same state. Callers such as the cell and header cell classes pass the result of an "as DXVerticalGrid" cast, which can be null; reading WindowHandle on null still throws a NullReferenceException as it does now, provided the base constructor accepts null. The public signatures stay put, so overload resolution in the grid class is unaffected.

A test should pin the search properties rather than the helpers. It should build a row through each overload and check the three keys and values, including level "1". For the grid overload it should cover both a vertical grid and a property grid. That overload needs a live window for the lookup, so those cases probably belong with the UI tests, while the UITestControl overload can likely be checked without one.

@@ -22,9 +22,7 @@
 		/// class is then the vertical-grid row type even for a property grid.
 		/// </summary>
 		public DXVerticalGridRow(UITestControl parent, string name) : base(parent) {
-			SearchProperties.Add(PropertyNames.Name, name);
-			SearchProperties.Add(PropertyNames.ClassName, TestControlsHelper.DXControlTypes.VerticalGridRow);
-			SearchProperties.Add("HierarchyLevel", 1.ToString());
+			AddRowSearchProperties(name, TestControlsHelper.DXControlTypes.VerticalGridRow);
 		}
 		/// <summary>
 		/// With a DXVerticalGrid argument the class depends on the live control. A property grid,
@@ -32,15 +30,24 @@
 		/// </summary>
 		public DXVerticalGridRow(DXVerticalGrid verticalGrid, string rowName)
 			: base(verticalGrid) {
-			DXTechnologyElement rootElement = UIElementFactory.GetUIElement(verticalGrid.WindowHandle);
-			string rootControlType = rootElement.ControlTypeName;
-			string className = (rootControlType == TestControlsHelper.DXControlTypes.VerticalGrid) 
-				? "VerticalGridRow" 
-				: "PropertyGridRow";
-			String name = rowName;
+			AddRowSearchProperties(rowName, GetRowClassName(verticalGrid));
+		}
+		/// <summary>
+		/// Both constructors that take a row name search by name and class at level 1.
+		/// </summary>
+		private void AddRowSearchProperties(string name, string className) {
 			SearchProperties.Add(PropertyNames.Name, name);
 			SearchProperties.Add(PropertyNames.ClassName, className);
 			SearchProperties.Add("HierarchyLevel", 1.ToString());
+		}
+		/// <summary>
+		/// Reads the control type of the live root element to tell the two kinds of grid apart.
+		/// </summary>
+		private static string GetRowClassName(DXVerticalGrid verticalGrid) {
+			DXTechnologyElement rootElement = UIElementFactory.GetUIElement(verticalGrid.WindowHandle);
+			return rootElement.ControlTypeName == TestControlsHelper.DXControlTypes.VerticalGrid
+				? "VerticalGridRow"
+				: "PropertyGridRow";
 		}
 		public DXVerticalGridCell GetCell(int recordIndex, int cellIndex) {
 			return new DXVerticalGridCell(this, recordIndex, cellIndex);
